The quantities, prices, amounts and tax rates attached to each uploaded invoice are formatted with the machine's regional settings. On a Serbian-locale till, 2.34567 goes out as "2,346" instead of "2.346". The upload should always use a dot decimal separator, whatever the till's culture.

Both invoice_item and invoice_tax round each number except vrednost_stope with Math.Round and then call the parameterless ToString(). That overload formats with the current thread culture. The comments promise values like "2.346" and "20", and the server most likely parses them as invariant decimals. On a till set to a Serbian locale, where the decimal separator is a comma, the same row goes out as "2,346". A price of 199.9 goes out as "199,9". That is either rejected or misread as a different number. The fields affected are kolicina, vrednost_stope, prodajna_cena, ukupno, vrednost_bez_poreza and vrednost_poreza in the line items, and amount and rate in the tax items.

I could change the thread culture at startup. That would change every date and number the form shows to the cashier, and the status-bar texts are meant to be local. The narrower fix is to pass System.Globalization.CultureInfo.InvariantCulture to each of these ToString calls. That keeps the upload format independent of the machine. I use the fully qualified name, as the file already does with System.Convert, so no new using is needed. The reading side stays as it is. The value comes from dr[...].ToString() and goes through myVar.toDouble, which probably parses in the same current culture and so round-trips correctly. Only the outgoing text changes.

Integer-valued fields such as id_art, id_poreske_stope and categoryType are untouched. Whole numbers format the same in every culture, and they are not strings in the payload. Rounding stays exactly as it is: 3 decimals for quantity, 2 for the money fields and the tax amount and rate. Only the separator differs. On an invariant or English-locale machine the output is byte-for-byte the same as today.

Examples under a comma-decimal culture: kolicina 2.34567 gives "2,346" now and "2.346" afterwards. A tax rate of 20.0 gives "20" both before and after. A rate of 10.5 gives "10,5" now and "10.5" afterwards. A test should run invoice_item and invoice_tax with CurrentCulture set to a comma-decimal culture and assert dot-separated strings.

@@ -47,14 +47,14 @@
                     sifra = (dr["sifra"].ToString()),
                     bar_code = (dr["bar_code"].ToString()),
                     naziv = Regex.Replace(dr["naziv"].ToString().Trim(), "[^a-zA-Z0-9\\s]", ""),
-                    kolicina = Math.Round(myVar.toDouble(dr["kolicina"].ToString()), 3).ToString(),
+                    kolicina = Math.Round(myVar.toDouble(dr["kolicina"].ToString()), 3).ToString(System.Globalization.CultureInfo.InvariantCulture),
                     jm = (dr["jm"].ToString()),
                     id_poreske_stope = (int)myVar.toDouble(dr["id_poreske_stope"].ToString()),
-                    vrednost_stope = (myVar.toDouble(dr["vrednost_stope"].ToString()).ToString()),
-                    prodajna_cena = Math.Round(myVar.toDouble(dr["prodajna_cena"].ToString()), 2).ToString(),
-                    ukupno = Math.Round(myVar.toDouble(dr["ukupno"].ToString()), 2).ToString(),
-                    vrednost_bez_poreza = Math.Round(myVar.toDouble(dr["vrednost_bez_poreza"].ToString()), 2).ToString(),
-                    vrednost_poreza = Math.Round(myVar.toDouble(dr["vrednost_poreza"].ToString()), 2).ToString(),
+                    vrednost_stope = (myVar.toDouble(dr["vrednost_stope"].ToString()).ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                    prodajna_cena = Math.Round(myVar.toDouble(dr["prodajna_cena"].ToString()), 2).ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    ukupno = Math.Round(myVar.toDouble(dr["ukupno"].ToString()), 2).ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    vrednost_bez_poreza = Math.Round(myVar.toDouble(dr["vrednost_bez_poreza"].ToString()), 2).ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    vrednost_poreza = Math.Round(myVar.toDouble(dr["vrednost_poreza"].ToString()), 2).ToString(System.Globalization.CultureInfo.InvariantCulture),
                     sn = (dr["sn"].ToString()),
                     oznaka_stope = (dr["oznaka_stope"].ToString())
                 });
@@ -85,8 +85,8 @@
                 {
                     categoryType = myVar.toInt(dr["categoryType"].ToString()),
                     label = (dr["label"].ToString()),
-                    amount = Math.Round(myVar.toDouble(dr["amount"].ToString()), 2).ToString(),
-                    rate = Math.Round(myVar.toDouble(dr["rate"].ToString()), 2).ToString(),
+                    amount = Math.Round(myVar.toDouble(dr["amount"].ToString()), 2).ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    rate = Math.Round(myVar.toDouble(dr["rate"].ToString()), 2).ToString(System.Globalization.CultureInfo.InvariantCulture),
                     categoryName = (dr["categoryName"].ToString()),
                 });
             }
